Scripts can set a component's field and call its methods, but have no command for reading back a single field or property. Add `get PATH Component.member`, which prints that one value, so a script's output can show exactly the state it is about.

The script language writes component state with `set PATH Component.field VALUE` and invokes behaviour with `call PATH Component.Method`, whose description says it prints what the method returns. Neither reads a plain field or a property. If a component happens to have a public method returning the value, `call` is enough; otherwise a script that wants one number has to get at it some other way. The dispatch goes from `set` straight to `call` with no case for reading, so this is a missing command and not a fault in an existing one.

I add `get` as its own command instead of letting `set` without a value mean "read". The `set` case takes everything after the third word as its value, and a forgotten value should not quietly turn into a different action. Stretching `call` to fields would blur a description that promises a public instance method. `get` addresses its target as those two do, with a path and then `Component.member`, and like `call` it keeps to public instance members. A field is looked up first, then a property.

Take a component `Door` with a public float `speed` of 0.5 on an object `Gate`. Today `get Gate Door.speed` matches no case, so the value never appears; with the new command it prints `0.5`. I format with the invariant culture, so a machine with a decimal comma prints the same text and the output can be compared in tests. A null reference prints `null`. A list or array prints only whatever its own `ToString` gives, which I accept for a command about single values.

A component that is not on the object, or a member given without a dot, raises `no … on …`, and an unknown member names the component type and the missing name. These are `ArgumentException`s like the one in `set`, so they probably end up in the runner's error count, which decides the program's exit code. A test should set a field and read it back, read a property, read a null field, and check that a misspelt member counts as one error. Existing scripts are unaffected, since the other commands keep their cases.

@@ -20,6 +20,7 @@
 //   spawn NAME [Component…]       a new object (NAME may be a path under an existing object) with components
 //   set PATH Component.field VALUE   an inspector field, VALUE as in views (numbers, text, @path, res:path…);
 //                                 set PATH active|tag|layer VALUE for the object itself
+//   get PATH Component.member     prints the value of a public instance field or property of a component
 //   call PATH Component.Method [ARG…]   a public instance method of a component, as another script would call it (ARGs
 //                                 as set's VALUEs; a left-out optional one takes its default); prints what it returns
 //   load SCENE                    load a scene as Application.LoadLevel does
@@ -106,6 +107,7 @@
                         break;
                     case "spawn": Spawn(Arg(words, 1), words.Skip(2).ToArray()); break;
                     case "set": Set(Arg(words, 1), Arg(words, 2), Rest(text, 3)); break;
+                    case "get": Get(Arg(words, 1), Arg(words, 2)); break;
                     case "call": Call(Arg(words, 1), Arg(words, 2), words.Skip(3).ToArray()); break;
                     case "load": Engine.LoadLevelNow(Rest(text, 1), false); break;
                     case "view": View(Rest(text, 1)); break;
@@ -338,6 +340,22 @@
             Engine.SetMember(c, member.Substring(dot + 1), value, null);
         }
 
+        void Get(string path, string member)
+        {
+            int dot = member.IndexOf('.');
+            string typeName = dot < 0 ? member : member.Substring(0, dot);
+            Component c = dot < 0 ? null : Find(path).GetComponent(typeName);
+            if (c == null) throw new ArgumentException("no " + typeName + " on " + path);
+            string name = member.Substring(dot + 1);
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            System.Reflection.FieldInfo field = c.GetType().GetField(name, flags);
+            System.Reflection.PropertyInfo property = field != null ? null : c.GetType().GetProperty(name, flags);
+            if (field == null && property == null) throw new ArgumentException(c.GetType().Name + " has no public instance field or property " + name);
+            object value = field != null ? field.GetValue(c) : property.GetValue(c, null);
+            // Numbers as scripts write them, whatever the machine's culture.
+            m_Out.WriteLine(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         void Call(string path, string member, string[] args)
         {
             int dot = member.IndexOf('.');
